The factory that builds a system image for a given version always replays the installation actions of every component in the version schemas. Callers that only care about one or a few components still pay for all of them. Worse, one component with no schema aborts the whole build even when it is irrelevant to the caller. I want to ask for an image at a version that is limited to a chosen set of component names, matched case-insensitively like everywhere else. Existing calls that pass only the version string must keep working exactly as today.

Today PobierzStruktureWersji converts the requested version string and returns null if the conversion throws. It creates an ObrazWersjiSystemu carrying the four version numbers, then replays every schema entry at or below the requested version in ascending order. Each entry goes through BudujObrazWersjiZeSchematuSystemu. That method first removes image components the entry does not list, then calls ModyfikujObrazWersjiZeSchematuKomponentu for every component the entry lists. That call adds the component if it is missing, looks up its schema, and runs the actions of the listed version through BudowniczyObrazuWersjiKomponentu.

Nothing in that path lets a caller narrow the set of components. Every listed component is always built. So a caller interested in one component still runs the action lists of all the others, once per version change, across every applied entry. There is also a sharper cost. When a listed component has no schema, ModyfikujObrazWersjiZeSchematuKomponentu throws "Nie znaleziono schematu dla komponentu: ...", and PobierzStruktureWersji does not catch it. One broken component therefore makes the image unavailable for everyone, including callers who never needed that component.

I want an optional list of component names. The existing one-argument PobierzStruktureWersji stays and simply forwards to a new two-argument overload with null. Null means "all components", so every current caller keeps the same result and the same exceptions. That includes the test that expects an exception for a schema without a component schema, and the test that expects null for "2.x". The new overload takes an IEnumerable<string> and copies it to a list once, so a lazy sequence is not enumerated again for every entry and every component.

The filtering belongs in the loop inside BudujObrazWersjiZeSchematuSystemu. A component that is not selected is skipped before ModyfikujObrazWersjiZeSchematuKomponentu is called. That means it is never added to the image, its schema is never looked up, and its actions never run. A small helper, CzyWybrany, returns true for a null list and otherwise compares names with string.Compare(..., true). That is the same case-insensitive comparison the file already uses for component names, so "a" selects "A" exactly as the schema lookups would match it.

The code suggests another approach: build the full image as now and then drop unwanted components from Komponenty at the end. That gives the same final list but none of the benefit, because every action would still run and a missing schema would still abort the call. Filtering inside the existing RemoveAll would also be pointless. Unselected components are never added, so the removal line can stay exactly as it is, and its comment stays true.

Edge cases. An empty list is not the same as null. It selects nothing, so the result is an image with the version numbers set and no components. That is consistent and easy to explain. A name in the list that no entry mentions is simply ignored. It matches nothing and causes no error, which fits the file's habit of treating the schemas as the source of truth. Duplicate names and differently cased names in the list behave like a single name. A null element inside the list never matches anything, because string.Compare with a null on one side is non-zero.

An example shows the difference. Say the schemas have one entry 1.0 listing components A and B, both with schemas, and the request is PobierzStruktureWersji("1.0"). Today the image holds A and B, each brought to its listed version with its actions run. Under the new lines that call gives the same image. PobierzStruktureWersji("1.0", new[] { "a" }) gives an image holding only A at its listed version, and B's actions never run. Now say B has no schema. The one-argument call still throws the "Nie znaleziono schematu" exception. The filtered call with "a" returns the image with A, because B is never looked up.

Two comments have to follow the behaviour. The header comment says every listed component is brought to its version. It gains a sentence saying an optional name list can restrict the build and that null means all. The comment above the throw in ModyfikujObrazWersjiZeSchematuKomponentu says a listed component without a schema aborts the whole build. That is now true only for listed components that are also selected, so I reword it. The comment about the null return on conversion failure stays accurate, because the conversion block itself is unchanged.

The remaining behaviour is untouched. Entry selection by CompareTo and ordering by Wersja are the same. The "already at this version" shortcut and the rule that a version is recorded only after all actions finish are the same. The converter is still created per call.

Tests should pin down several things. The one-argument overload and the two-argument overload with null give the same component list. A filtered request contains only the selected components, matched regardless of case. An unselected component with no schema no longer makes the filtered call throw, while the unfiltered call still does. An empty list yields an image with the correct version numbers and no components.

@@ -5,6 +5,9 @@
  * list are dropped, and each listed component is brought to its listed version by running that
  * version's actions through BudowniczyObrazuWersjiKomponentu. The result is therefore the
  * cumulative effect of all the applied entries.
+ * An optional list of component names restricts the build to those components (matched
+ * case-insensitively); components outside the list are never added and their actions never run.
+ * A null list means all components, which is what the single-argument overload uses.
  */
 using System.Linq;
 
@@ -24,6 +27,15 @@
 
         public ObrazWersjiSystemu PobierzStruktureWersji(string wersja)
         {
+            return PobierzStruktureWersji(wersja, null);
+        }
+
+        // Builds the image keeping only the named components (matched case-insensitively). Names
+        // that no entry lists are ignored; an empty list gives an image without components and a
+        // null list builds every component, exactly as the overload above.
+        public ObrazWersjiSystemu PobierzStruktureWersji(string wersja, System.Collections.Generic.IEnumerable<string> komponenty)
+        {
+            var wybraneKomponenty = komponenty == null ? null : komponenty.ToList();
             var konwerter = new KonwerterWersji(fSchematyWersji);
 
             WersjaWewnetrzna wersjaWewnetrzna;
@@ -51,21 +63,32 @@
             var infoWersjiKomponentow = fSchematyWersji.Wersje.Where(w => wersjaWewnetrzna.CompareTo(w.Wersja) >= 0).OrderBy(w => w.Wersja);
             foreach (var infoWersjiKomponentu in infoWersjiKomponentow)
             {
-                BudujObrazWersjiZeSchematuSystemu(obrazWersji, infoWersjiKomponentu);
+                BudujObrazWersjiZeSchematuSystemu(obrazWersji, infoWersjiKomponentu, wybraneKomponenty);
             }
 
             return obrazWersji;
         }
 
-        private void BudujObrazWersjiZeSchematuSystemu(ObrazWersjiSystemu wersjaSystemu, InfoWersjiSystemu infoWersjiSystemu)
+        private void BudujObrazWersjiZeSchematuSystemu(ObrazWersjiSystemu wersjaSystemu, InfoWersjiSystemu infoWersjiSystemu, System.Collections.Generic.IList<string> wybraneKomponenty)
         {
             // Names match case-insensitively; a component in the image but missing from this entry
             // is removed, so every entry must list each component that should survive.
             wersjaSystemu.Komponenty.RemoveAll(k => !infoWersjiSystemu.Komponenty.Any(kk => string.Compare(kk.Nazwa, k.Nazwa, true) == 0));
             foreach (var idKomponentu in infoWersjiSystemu.Komponenty)
             {
+                // Components outside the selection are skipped entirely: they are not added to
+                // the image and their schema is not looked up.
+                if (!CzyWybrany(wybraneKomponenty, idKomponentu.Nazwa))
+                {
+                    continue;
+                }
                 ModyfikujObrazWersjiZeSchematuKomponentu(wersjaSystemu, idKomponentu);
             }
+        }
+
+        private static bool CzyWybrany(System.Collections.Generic.IList<string> wybraneKomponenty, string nazwa)
+        {
+            return wybraneKomponenty == null || wybraneKomponenty.Any(n => string.Compare(n, nazwa, true) == 0);
         }
 
         private void ModyfikujObrazWersjiZeSchematuKomponentu(ObrazWersjiSystemu wersjaSystemu, IdKomponentu idKomponentu)
@@ -81,8 +104,8 @@
             var infoKomponentu = fSchematyWersji.Komponenty.FirstOrDefault(k => string.Compare(k.Nazwa, idKomponentu.Nazwa, true) == 0);
             if (infoKomponentu == null)
             {
-                // This exception is not caught by PobierzStruktureWersji, so a listed component
-                // without a schema aborts the whole build.
+                // This exception is not caught by PobierzStruktureWersji, so a listed and selected
+                // component without a schema aborts the whole build.
                 throw new System.Exception(string.Format("Nie znaleziono schematu dla komponentu: {0}.", idKomponentu.Nazwa));
             }
             var infoWersjiKomponentu = infoKomponentu.Wersje.FirstOrDefault(w => w.Wersja == idKomponentu.Wersja);
